The plain and the detailed sample type lists always return every sample type, so a picker that suggests names as the user types has to download everything and filter it itself. Let callers of both lists pass an optional `search` text and an optional `limit` in the query string. The search matches anywhere in the name, ignoring case and surrounding blanks, and names that start with the text come first. The limit caps the number of entries after the search; a limit below 1 is a bad request. Without either, both lists answer as today. The current user's list stays unchanged.

Both full-list actions do the same thing today. `GetAsync()` and `GetDetailedAsync()` take no parameters, await `_sampleTypeManager.GetAllAsync()`, and map everything that comes back. The plain action produces key/value pairs and the detailed one produces `FilteredSampleTypeResponse` items. Neither reads anything from the query string, so a client has no way to ask for less than the whole list.

That is awkward for the most likely consumer of a key/value list, a picker. When someone types a few letters, the page has to hold the whole list and repeat the matching logic on its side, and every page that does so can match a little differently. Two optional query parameters on the existing routes cover this, and a client that sends neither keeps its present answer.

The first question is where the narrowing belongs. Doing it in the manager would let the data source do the work, but that means a new or changed method on `ISampleTypeManager`, which reaches beyond what these actions need. Narrowing the result of `GetAllAsync` in the controller keeps the manager call exactly as it is. The cost is that the full list is still loaded on the server for each request, so what this saves is transfer and client work, not the lookup. For a set-up list such as sample types that is probably acceptable.

The second question is how to get at the name. I don't want to assume which property of `FilteredSampleType` holds it. The plain action already maps each `FilteredSampleType` to a `KeyValuePair<int, string>`, and the string in that pair is the text a picker displays. I take the name from that same mapping, one item at a time, in a small helper. The search then looks at the very text the plain list shows, and the detailed list matches on the same text. This relies on the configured map being defined per element, which is the usual way and probably the case here, but a test should confirm it.

Both actions go through one private method that takes the manager's list and returns a narrowed list of the same type, before each action does its own mapping. Filtering after mapping would need two versions, because the pairs and the detailed responses have different shapes. With one method, the same `search` and `limit` always select the same sample types in the same order on both routes.

Matching is a case-insensitive ordinal contains on the trimmed search text. Ordinal comparison keeps the result independent of the server's culture. A null, empty or blank search means no search at all, so a text box that has just been cleared brings the full list back. If the mapping yields a null name, the helper treats it as an empty string; that entry simply never matches, instead of causing a failure halfway through the list.

Order starts to matter once there is a limit. If the matches stayed purely in the manager's order, a low limit could cut off the entry the user is actually typing and keep one that merely contains the letters. So names starting with the text come first and the remaining matches follow. `OrderBy` on a sequence is a stable sort, so the manager's order survives inside each of the two groups. Without a search there is no reordering, and a limit alone takes the first entries as the manager delivers them.

Take a manager result whose pairs are 1 "Topsoil", 2 "Water" and 3 "Soil", and a request with `search=soil`. Under the present lines the query string is ignored and all three pairs come back. Under the new lines "Water" drops out and the answer is "Soil" followed by "Topsoil". Adding `limit=1` leaves only "Soil"; without the prefix rule it would have been "Topsoil", which is exactly the outcome I want to avoid.

For a limit that makes no sense I prefer a clear refusal over an empty list. With `limit=0`, today's action returns everything, since it never looks at the value. A `Range` attribute starting at 1 on the parameter makes the framework's model validation reject zero and negative numbers, and with the API controller conventions that becomes a 400 before the action body runs. It needs the data annotations import. I set no upper bound, because leaving the limit out already means everything, so a very large number asks for nothing unusual.

The list for the current user is the third candidate, and I leave it alone on purpose. It carries an `ObjectCache` attribute, and I would have to check whether that cache tells requests apart by their query string. If it does not, a narrowed answer could be served to a later request for the whole list. That list also comes back from the manager already reduced using the caller's principalities, so it is probably shorter and less in need of this. Its summary contrasts it with the two full lists, so it should now say that it takes no search or limit.

On compatibility, both parameters have defaults, so a direct call to `GetAsync()` or `GetDetailedAsync()` still compiles against the new signatures. The plain action shares its name with the overload that takes an integer id, but a call with an int cannot bind to a first parameter of type string, so the two do not become ambiguous. The routes are the same as before, and when neither parameter is given the helper hands back the very sequence it received.

One small detail concerns the mapper. AutoMapper works from the runtime type of its source, and a deferred query is a less ordinary source than a list. I therefore materialize each narrowing step with `ToList`. That also means each name is mapped once per request for the search, although the plain action maps the surviving items a second time for its output. On a list of this kind that extra work is negligible.

Tests should use a substitute manager and the real mapper configuration. They should check that omitting both parameters gives the full list in its original order, that "soil" and " SOIL " select the same entries, that prefix matches lead, that the limit applies after the search, and that a blank search changes nothing. The same request against the plain and the detailed action should yield matching entries in matching order. The rejection of `limit=0` has to be tested through the HTTP pipeline, because calling the action method directly skips validation.

@@ -4,8 +4,11 @@
  * sample-type manager. Add and update first read the caller's principalities from the factory,
  * pass them to the manager with the mapped SampleType, and return the id the manager hands back.
  * The reads either pass manager results through or map them into list, detailed or single-item
- * shapes. The name check turns a duplicate lookup into an existence response.
+ * shapes. The two full-list reads also accept an optional name search and result limit, which are
+ * applied here to what the manager returns. The name check turns a duplicate lookup into an
+ * existence response.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -59,14 +62,24 @@
             return Ok(sampleType.Id);
         }
 
+        /// <summary>
+        /// Returns the sample types as key/value pairs, optionally narrowed by name and limited in
+        /// number.
+        /// </summary>
+        /// <param name="search">Text to find in the name, ignoring case. Blank means no search.</param>
+        /// <param name="limit">Largest number of entries to return. Left out means no limit.</param>
         [HttpGet("")]
-        public async Task<IActionResult> GetAsync()
+        public async Task<IActionResult> GetAsync(
+            [FromQuery] string search = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             IEnumerable<FilteredSampleType> sampleTypes = await _sampleTypeManager.GetAllAsync().ConfigureAwait(false);
-            // GetAsync and GetDetailedAsync both start from the same GetAllAsync call. Here each
-            // result is reduced to a key/value pair through the configured mapping, while the
-            // detailed action maps to FilteredSampleTypeResponse.
-            IEnumerable<KeyValuePair<int, string>> results = _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(sampleTypes);
+            // GetAsync and GetDetailedAsync both start from the same GetAllAsync call and narrow
+            // its result in the same way. Here each remaining result is reduced to a key/value
+            // pair through the configured mapping, while the detailed action maps to
+            // FilteredSampleTypeResponse.
+            IEnumerable<FilteredSampleType> narrowed = NarrowByName(sampleTypes, search, limit);
+            IEnumerable<KeyValuePair<int, string>> results = _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(narrowed);
 
             return Ok(results);
         }
@@ -74,7 +87,7 @@
         /// <summary>
         /// Unlike the two full-list actions, this list is narrowed by the manager using the
         /// caller's principalities, and the action carries an ObjectCache attribute tagged with the
-        /// SampleType object type.
+        /// SampleType object type. It takes no search or limit.
         /// </summary>
         [HttpGet("currentuser")]
         [ObjectCache(ObjectType = ObjectType.SampleType)]
@@ -85,11 +98,20 @@
             return Ok(sampleTypes);
         }
 
+        /// <summary>
+        /// Returns the sample types in their detailed shape. Search and limit select the same
+        /// entries in the same order as they do for the key/value list.
+        /// </summary>
+        /// <param name="search">Text to find in the name, ignoring case. Blank means no search.</param>
+        /// <param name="limit">Largest number of entries to return. Left out means no limit.</param>
         [HttpGet("detailed")]
-        public async Task<IActionResult> GetDetailedAsync()
+        public async Task<IActionResult> GetDetailedAsync(
+            [FromQuery] string search = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             IEnumerable<FilteredSampleType> sampleTypes = await _sampleTypeManager.GetAllAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<IEnumerable<FilteredSampleTypeResponse>>(sampleTypes));
+            IEnumerable<FilteredSampleType> narrowed = NarrowByName(sampleTypes, search, limit);
+            return Ok(_mapper.Map<IEnumerable<FilteredSampleTypeResponse>>(narrowed));
         }
 
         [HttpGet("{sampleTypeId:int}")]
@@ -135,6 +157,42 @@
             return Ok(objectExists);
         }
 
+        /// <summary>
+        /// Keeps the sample types whose name contains the search text and then cuts the list to the
+        /// limit. Without a search text and a limit the list is returned as it came in.
+        /// </summary>
+        private IEnumerable<FilteredSampleType> NarrowByName(IEnumerable<FilteredSampleType> sampleTypes, string search, int? limit)
+        {
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string searchText = search.Trim();
+                // Names starting with the text go first, so that a limit cuts off the weaker
+                // matches. The sort is stable and keeps the manager's order within both groups.
+                sampleTypes = sampleTypes
+                    .Select(sampleType => new { Item = sampleType, Name = GetListName(sampleType) })
+                    .Where(entry => entry.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(entry => entry.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .Select(entry => entry.Item)
+                    .ToList();
+            }
+
+            if (limit.HasValue)
+            {
+                sampleTypes = sampleTypes.Take(limit.Value).ToList();
+            }
+
+            return sampleTypes;
+        }
+
+        /// <summary>
+        /// Reads the name through the key/value mapping, so that the search looks at the same text
+        /// the key/value list shows.
+        /// </summary>
+        private string GetListName(FilteredSampleType sampleType)
+        {
+            return _mapper.Map<KeyValuePair<int, string>>(sampleType).Value ?? string.Empty;
+        }
+
         #endregion
     }
 }
